The sign-in table can only be asked about rows by ID. The order in which the file stores the rows is lost once loading finishes, so code that wants to walk the sign-in sequence has to assume IDs are consecutive or trust the enumeration order of a dictionary.

Let callers fetch a row by its zero-based position in the file, find the position of an ID, get the row after a given ID, and take a run of consecutive rows. Unknown IDs and out-of-range positions must give an empty answer rather than throw. Existing queries, load errors and the file format stay as they are.

The table is a stream of rows laid back to back, and a sign-in sequence is naturally something one walks: this row, then the one after it. What Initialize keeps, though, is only m_dataArray, a QHDictionary keyed by ID. While rows are parsed their order is known, because each one reaches dataArray.Add in turn, but nothing records it. Once the QHDictionary is built from dataArray, the order in the file is no longer something the class can answer for.

A caller who needs the sequence today has two poor choices. It can count upwards through IDs, which works only while IDs have no gaps and rise in file order, and nothing in the loading code demands that; the only check on IDs there is for repeats. Or it can enumerate what Datas returns and hope. A plain Dictionary does not promise enumeration order, and QHDictionary is probably a wrapper with no stronger promise, so I do not want a screen to depend on it.

I therefore want the order held explicitly. Two structures do it: m_orderArray, a list of rows as the file stores them, and m_indexArray, a map from ID to position in that list. The list answers a position query directly. The map spares IndexOf a linear scan and makes stepping from an ID to its successor one lookup plus one list access. The list holds references to the rows already loaded and the map holds only integers, so no row data is duplicated.

Sorting the IDs on demand is the obvious alternative, and it needs no new state. It answers a different question, however: it gives ascending IDs, not the sequence the file sets out. Where the two agree nobody notices, and where they differ the author's arrangement is silently overruled. Recording the order during the parse avoids guessing, and it costs one list entry and one map entry per row.

Take a file whose rows carry IDs 103, 101 and 102 in that order. Under the present lines, Count gives 3 and Datas gives a dictionary with those three keys, but no member says that 103 comes first. With the new state, IndexOf(103) is 0 and IndexOf(101) is 1, GetElementByIndex(2) is the row for 102, GetNextElement(103) is the row for 101, and GetNextElement(102) is null because that row is last.

The position has to be taken before the row is appended. In the loop I add orderArray.Count to indexArray first and then append the row, so the first row gets 0 and the numbering follows the list exactly. This happens after the repeated-ID check, so indexArray.Add never meets a key it already holds, and the exception for a repeated ID stays the one that is thrown now.

Failure behaviour deserves the same care. Initialize clears m_dataArray before any reading and replaces it only after every row has parsed. The order must follow that rule, or a failed reload would leave positions pointing at rows that can no longer be found by ID. So both new fields are cleared next to m_dataArray, filled through locals, and assigned beside it at the end. With IDs 103, 101, 103 the third row throws as it does now, and none of the half-built locals reaches a field.

GetNextElement has one trap. IndexOf reports an unknown ID as -1, and adding one to that gives 0, which is a perfectly valid position. Without a guard, asking for the successor of 999 in the example would return the row for 103 as though it were the answer. I check for a negative index before stepping and leave a comment there, since the check looks redundant beside the bounds test in GetElementByIndex, and it is not.

A sign-in screen probably shows several rows at once, so I also want a run of rows in one call. GetElementRange clips its count to what remains after the starting position. In the example, a start of 1 and a count of 5 gives the rows for 101 and 102, and a start of 3 gives an empty list. Taking Math.Min of the count and the remaining rows, rather than adding start and count, also means a very large count cannot overflow.

That method returns a new list each time instead of exposing m_orderArray. Datas already hands out the live dictionary, which the next Initialize clears under whoever holds it, and I do not want to repeat that for the order. It does leave one soft spot: a caller that adds to or removes from the dictionary it gets from Datas would put it out of step with the positions. I expect nobody treats a loaded table that way, but it is worth checking.

Existing callers should notice nothing. TableManager reaches this class through its TableSignin property, which calls Load with the name "Signin"; that presumably constructs the table and runs Initialize, and neither signature changes. The stream is read exactly as before, since the new bookkeeping only uses rows that are already parsed. Count and Datas keep their bodies. The two comments describing what Initialize replaces and what a throw leaves behind do need rewording, because they mention only the lookup.

A test should use IDs that are neither sorted nor consecutive, so that file order and ID order cannot be confused. It should pin the first, middle and last positions, -1 for an unknown ID, null for positions -1 and 3 in a three-row table, and null for the successor of both the last ID and an unknown one. It should also cover a clipped range, an empty range and a zero count. Finally, a load that fails on a repeated ID after a good one should leave positional queries empty, and a later good load should number rows from 0 again.

@@ -3,7 +3,9 @@
  * by ID. The stream starts with an Int32 row count, an Int32 column count and a code string that
  * must equal FILE_MD5_CODE. One pair of Int32s per column follows, then the rows back to back.
  * CheckVersion validates only that header. Initialize validates it again, parses every row and
- * replaces the lookup, and the query methods read whatever Initialize last stored.
+ * replaces the lookup and the file order, and the query methods read whatever Initialize last
+ * stored. Rows are also served by position, which is zero-based and counts them as the file
+ * stores them, whatever their IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     const string FILE_MD5_CODE = "2AEDF0CA0025574C65E768D67D09004C";
     string fileName = string.Empty;
     QHDictionary<int, QH_Data_Signin> m_dataArray = new QHDictionary<int, QH_Data_Signin>();
+    // The rows in the order the file stores them.
+    List<QH_Data_Signin> m_orderArray = new List<QH_Data_Signin>();
+    // The position of each ID in m_orderArray.
+    Dictionary<int, int> m_indexArray = new Dictionary<int, int>();
 
     public QH_Table_Signin(string fileName)
     {
@@ -38,12 +44,15 @@
     }
 
     /// <summary>
-    /// Throws on a code mismatch or a repeated ID. Clear runs before any reading and the field is
-    /// replaced only after every row has parsed, so a throw leaves m_dataArray as Clear left it.
+    /// Throws on a code mismatch or a repeated ID. The lookup and the file order are cleared before
+    /// any reading and replaced only after every row has parsed, so a throw leaves them all as
+    /// Clear left them.
     /// </summary>
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_orderArray.Clear();
+        m_indexArray.Clear();
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream ms = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(ms);
@@ -59,6 +68,8 @@
         int[] isSortArray = new int[column];
         int[] clientVersionArray = new int[column];
         Dictionary<int, QH_Data_Signin> dataArray = new Dictionary<int, QH_Data_Signin>();
+        List<QH_Data_Signin> orderArray = new List<QH_Data_Signin>();
+        Dictionary<int, int> indexArray = new Dictionary<int, int>();
 
         // These per-column pairs must be read even though only the rows are kept. Skipping them
         // would make the first row start inside them.
@@ -74,8 +85,12 @@
                 throw new Exception("文件" + fileName + "有重复项 ID : " + data.ID);
             }
             dataArray.Add(data.ID, data);
+            indexArray.Add(data.ID, orderArray.Count);
+            orderArray.Add(data);
         }
         m_dataArray = new QHDictionary<int, QH_Data_Signin>(dataArray);
+        m_orderArray = orderArray;
+        m_indexArray = indexArray;
     }
 
     public bool Contains(int ID)
@@ -94,9 +109,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row that follows the given ID in file order, or null when the ID is unknown or
+    /// belongs to the last row.
+    /// </summary>
+    public QH_Data_Signin GetNextElement(int ID)
+    {
+        int index = IndexOf(ID);
+        // An unknown ID gives -1, and stepping from -1 would land on the first row.
+        if (index < 0) {
+            return null;
+        }
+        return GetElementByIndex(index + 1);
+    }
+
     public int Count()
     {
         return m_dataArray.Count;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the ID in file order, or -1 for an unknown ID.
+    /// </summary>
+    public int IndexOf(int ID)
+    {
+        int index;
+        if (m_indexArray.TryGetValue(ID, out index)) {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row at a zero-based position in file order, or null outside the table.
+    /// </summary>
+    public QH_Data_Signin GetElementByIndex(int index)
+    {
+        if (index < 0 || index >= m_orderArray.Count) {
+            return null;
+        }
+        return m_orderArray[index];
+    }
+
+    /// <summary>
+    /// Returns up to count rows in file order from the given position, in a new list. The list is
+    /// shorter when the table ends first and empty when the position is outside the table.
+    /// </summary>
+    public List<QH_Data_Signin> GetElementRange(int index, int count)
+    {
+        if (index < 0 || index >= m_orderArray.Count || count <= 0) {
+            return new List<QH_Data_Signin>();
+        }
+        return m_orderArray.GetRange(index, Math.Min(count, m_orderArray.Count - index));
     }
 
     public QHDictionary<int, QH_Data_Signin> Datas()
